A quest row in the base menu decides once, when it is set up, whether its quest is ready. If the quest completes while the menu is open, or while the row sits hidden and is shown again, the row keeps showing it as unfinished. There is no checkmark and no reward button until the whole list is rebuilt. The reverse case is also a problem: a reward button that is already showing still pays out even if the quest is no longer ready. The row should follow its quest's readiness while it is on screen and should only grant rewards for a quest that is ready.

Today `Initialize` reads `q.IsReady` exactly once. If it is true, it turns on `checkmark` and `getRewardButton` and moves the description to `minDescrPosition`. Otherwise it hides both and uses `maxDescrPosition`. After that it only sets the description and reward texts and stores `q`. Nothing ever looks at `IsReady` again. The only way a row changes state is to be destroyed and instantiated again. The row is created by an `Instantiate(...).GetComponent<QuestBaseMenuButton>().Initialize(q)` call in `BaseManager`, so probably that only happens when the quest list is built. A quest that finishes while the list is open stays stuck in the not-ready layout.

`GetReward` has the mirror problem. It trusts the button. It strips `q.questID` from `radiantToday`, spawns gems for `q.rewardValue`, deletes the quest and destroys the row, and it never checks whether the quest is still ready at the moment of the press.

The obvious fix is to pull the ready and not-ready branches of `Initialize` into one method that takes a bool, then call it again later. The two branches differ only in the active flags and in which of `minDescrPosition` / `maxDescrPosition` they use. So `checkmark.SetActive(ready)`, `getRewardButton.SetActive(ready)` and a single `ready ? minDescrPosition : maxDescrPosition` choice express the same thing without duplicating the rect code.

There is a catch in reapplying that rect code. The layout sets `offsetMin.x` and then `sizeDelta.x`. Setting `offsetMin` moves the left edge and leaves the right edge in place. Setting `sizeDelta` then resizes around the pivot. The final rect therefore depends on where the right edge was before. Run against the fresh prefab it gives the intended result, but on a row that was already laid out it probably drifts unless the pivot sits on the left edge. To avoid this, I record the description's `anchoredPosition` and `sizeDelta` the first time the layout is applied, before touching them. Every later application first restores those two values. Together with the fixed anchors and pivot they fully determine the rect, so a row that switches from not-ready to ready ends up exactly like one that was ready from the start. A `layoutApplied` flag marks whether that baseline has been captured.

For noticing the change, I poll instead of expecting a notification from `Quest`. This file only uses `IsReady`, `DescriptionID()`, `rewardValue`, `questID` and `DeleteQuest()`, and I won't invent an event on a class I'm not changing. Polling every frame would reread `IsReady`, whose cost I don't know. So `Update` accumulates `Time.unscaledDeltaTime` and re-checks when it reaches a public `refreshInterval`, defaulting to 0.5 seconds. The timer uses unscaled time so the check keeps running if the menu pauses the game with `timeScale`. `OnEnable` re-checks immediately, so a row that was hidden with its panel is correct the moment it reappears. Both calls go through a `Refresh` that reapplies the layout only when `IsReady` differs from the remembered `shownReady`, or when no layout has been applied yet. An unchanged row is therefore not touched every half second.

`this.q = q` moves to the top of `Initialize`. That way every later path, including an `OnEnable` that fires during instantiation before `Initialize` runs, can rely on it. Both `Update` and `Refresh` return early while `q` is null, which covers that window and any row that is never initialised. The old comment about storing the quest for `GetReward` becomes a comment saying why it is stored first. The class header also gets a clause saying the row keeps re-checking its quest while enabled.

In `GetReward` I add a readiness check at the top. If `q.IsReady` is false, the row switches to the not-ready layout, which hides the button, and returns. In that case it does not touch `radiantToday`, spawn gems or delete the quest. When the quest is ready, the rest runs exactly as before: the rebuild of the `*`-separated string, the `GemsSpawn` call from the button's position, `DeleteQuest` and `Destroy`.

Two examples. In the first, a quest is not ready when its row is initialised and becomes ready ten seconds later while the menu stays open. Today the checkmark and button stay hidden and the description keeps the `maxDescrPosition` layout until the list is rebuilt. With the change, the next check, at most about 0.5 seconds later, shows both and narrows the description to `minDescrPosition`, starting from the recorded baseline. In the second, `radiantToday` is "a*b", the row's questID is "b", and the quest is no longer ready when the button is pressed. Today the pref becomes "a*", gems fly and the quest is deleted. With the change, the pref stays "a*b", no gems spawn and the button is hidden.

A test should pin down four things. First, a row initialised not-ready switches after `IsReady` flips and ends with the same description rect as a row initialised ready. Second, repeated refreshes with an unchanged state leave the rect untouched. Third, disabling and re-enabling the row applies the current state at once. Fourth, `GetReward` on a not-ready quest leaves `radiantToday` and the quest intact.

@@ -1,6 +1,7 @@
 /*
  * Drives one quest row in the base menu. Initialize shows the checkmark and reward button for a
- * ready quest and hides them otherwise. It uses minDescrPosition or maxDescrPosition with x as the
+ * ready quest and hides them otherwise, and the row keeps re-checking the quest while enabled so it
+ * switches layout when the quest's state changes. It uses minDescrPosition or maxDescrPosition with x as the
  * left offset and y as the width, so the description narrows to make room for the button.
  * GetReward removes the quest ID from the "*"-separated radiantToday pref, spawns reward gems,
  * deletes the quest and destroys the row.
@@ -23,33 +24,91 @@
 
     public GameObject FloatGemPREFAB;
 
+    // How often, in unscaled seconds, the row re-checks whether its quest is ready.
+    public float refreshInterval = 0.5f;
+
+    float refreshTimer;
+    bool layoutApplied;
+    bool shownReady;
+    Vector2 baseAnchoredPosition;
+    Vector2 baseSizeDelta;
+
     public void Initialize (Quest q) {
 
-		if (q.IsReady) {
-			checkmark.SetActive (true);
-			getRewardButton.SetActive (true);
+		// The quest is stored first so that refreshes and GetReward can read it; Initialize must
+		// run before the reward button is used.
+		this.q = q;
 
-		    questDescription.rectTransform.offsetMin = new Vector2(minDescrPosition.x, questDescription.rectTransform.offsetMin.y);
-            questDescription.rectTransform.sizeDelta = new Vector2(minDescrPosition.y, questDescription.rectTransform.sizeDelta.y);
-
-		} else {
-			checkmark.SetActive (false);
-			getRewardButton.SetActive (false);
-
-		    questDescription.rectTransform.offsetMin = new Vector2(maxDescrPosition.x, questDescription.rectTransform.offsetMin.y);
-            questDescription.rectTransform.sizeDelta = new Vector2(maxDescrPosition.y, questDescription.rectTransform.sizeDelta.y);
-
-		}
+		ApplyReadyState (q.IsReady);
 
 		questDescription.text = q.DescriptionID ();
 		rewardValue.text = "+" + q.rewardValue;
 
-		// The quest is stored for GetReward, so Initialize must run before the reward button is
-		// used.
-		this.q = q;
+		refreshTimer = 0f;
+	}
+
+	void OnEnable () {
+		// The quest may have progressed while the row was hidden.
+		if (q != null) {
+			Refresh ();
+		}
+	}
+
+	void Update () {
+		if (q == null) {
+			return;
+		}
+
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer >= refreshInterval) {
+			refreshTimer = 0f;
+			Refresh ();
+		}
+	}
+
+	// Switches the row's layout only when the quest's readiness differs from what is shown.
+	public void Refresh () {
+		if (q == null) {
+			return;
+		}
+
+		bool ready = q.IsReady;
+		if (!layoutApplied || ready != shownReady) {
+			ApplyReadyState (ready);
+		}
+	}
+
+	void ApplyReadyState (bool ready) {
+		checkmark.SetActive (ready);
+		getRewardButton.SetActive (ready);
+
+		RectTransform rt = questDescription.rectTransform;
+
+		// Every switch starts from the prefab's own rect, so a row that changes state ends up
+		// laid out like one that was initialised in that state.
+		if (!layoutApplied) {
+			baseAnchoredPosition = rt.anchoredPosition;
+			baseSizeDelta = rt.sizeDelta;
+		} else {
+			rt.anchoredPosition = baseAnchoredPosition;
+			rt.sizeDelta = baseSizeDelta;
+		}
+
+		Vector2 descrPosition = ready ? minDescrPosition : maxDescrPosition;
+	    rt.offsetMin = new Vector2(descrPosition.x, rt.offsetMin.y);
+        rt.sizeDelta = new Vector2(descrPosition.y, rt.sizeDelta.y);
+
+		shownReady = ready;
+		layoutApplied = true;
 	}
 
 	public void GetReward(){
+        // A button still on screen must not pay out for a quest that is no longer ready.
+        if (!q.IsReady) {
+            ApplyReadyState (false);
+            return;
+        }
+
         string arrayCLEARQUESTS = PlayerPrefs.GetString("radiantToday");
 
         string[] arrCQ = arrayCLEARQUESTS.Split(char.Parse("*"));
